Setting up a board fails badly when the steps are misused. Calling Init on a board that already has rows quietly appends 13 more rows with repeated ids and row numbers. Calling FillWithObjects on a board that is too small dies with a bare index error, sometimes after it has already placed some units. Both cases should fail at once with a message that explains the setup mistake, and leave the board untouched.

Init builds the 13 by 17 grid by appending to mHexes. It never clears the list first, and the comment says only that it "expects an empty board". Each call starts its local id at 1 and its row counter at 0. On a board that already has rows, a second call creates mHexes[13] through mHexes[25], but the GameHex objects in those rows are built with row values 0 to 12 and ids 1 to 221 again. GetHex(13, 0) would then return a hex whose Row is 0. Anything that then routes through hex.Row, such as GetHexPath or IsAdjacentEnemy, would work on the wrong hex, and the cause would be hard to trace. Nothing legitimate depends on appending a second grid, so I will make Init throw an InvalidOperationException that gives the current row count whenever mHexes is not empty. The board is created through the plain constructor before setup, and that still starts empty, so the normal path is unchanged.

FillWithObjects indexes mHexes directly at fixed positions, from [3][0] up to [11][14]. On an empty board the first access throws ArgumentOutOfRangeException with the framework's generic text, which does not mention Init. The worse case is a board with enough rows but a short row 11. There every placement up to Paris succeeds, and only mHexes[11][14] fails, so the board is left half-seeded. I prefer to check every target position before the first AddUnit rather than wrap the body in a try/catch. A catch could only improve the message; it could not undo the placements already made. I check only the exact hexes the method uses, through GetHex, and I do not demand a full 13 by 17 grid. That way any oddly shaped board that works today keeps working. Because GetHex returns null both for out-of-range positions and for a stored null entry, the check also catches a null hex that would otherwise produce a NullReferenceException in AddUnit.

The positions are kept in a small int[,] table in the same order as the placements below it. The first missing hex reported is therefore the one the old code would have failed on first. The message names the row and column, gives the board's row count, and points to Init. Both summary comments need updating: the Init one, because it no longer silently appends, and the FillWithObjects one, because it now validates before changing anything.

As examples, on a fresh empty board FillWithObjects now throws "FillWithObjects: board has no hex at row 3, column 0 (board has 0 rows); call Init on an empty board first" instead of an index error. On a 13-row board whose row 11 holds 10 hexes, it now throws for row 11, column 14 with no units or locations placed. Before, it failed only after seventeen placements. A second Init call now throws "Init: board already has 13 rows; Init expects an empty board".

Tests should pin down three things. Init twice throws and leaves exactly 13 rows. FillWithObjects on an empty board throws InvalidOperationException. On a board with a shortened row 11, GetSideUnits returns an empty list after the failed call. The normal Init-then-FillWithObjects sequence must still give the same units and locations in the same hexes.

@@ -45,11 +45,14 @@
     }
 
     /// <summary>
-    /// Appends rows without clearing mHexes, so this expects an empty board. Ids run row-major from
+    /// Appends rows without clearing mHexes, so it throws on a board that already has rows rather
+    /// than appending a second grid with repeated ids and row numbers. Ids run row-major from
     /// 1 to 221, so the hex at row 2, column 3 gets 2*17+3+1 = 38.
     /// </summary>
     public void Init()
     {
+      if (this.mHexes.Count != 0)
+        throw new InvalidOperationException("Init: board already has " + this.mHexes.Count + " rows; Init expects an empty board");
       long id = 1;
       for (int row = 0; row < 13; ++row)
       {
@@ -64,12 +67,25 @@
     }
 
     /// <summary>
-    /// Indices go up to row 11 and column 14, so Init must have run first. One id counter is shared
-    /// by units and locations, so the names are distinct: unit1, unit2, then loc3 London, then
-    /// unit4 and so on. Several hexes receive both units and a location.
+    /// Indices go up to row 11 and column 14, so Init must have run first. Every target hex is
+    /// checked before anything is placed, and a missing one throws without changing the board.
+    /// One id counter is shared by units and locations, so the names are distinct: unit1, unit2,
+    /// then loc3 London, then unit4 and so on. Several hexes receive both units and a location.
     /// </summary>
     public void FillWithObjects()
     {
+      // Same order as the placements below, so the first missing hex reported is the first one used.
+      int[,] requiredHexes = new int[,]
+      {
+        { 3, 0 }, { 3, 3 }, { 6, 6 }, { 7, 6 }, { 11, 1 }, { 9, 5 }, { 7, 11 }, { 9, 9 }, { 10, 7 }, { 11, 14 }
+      };
+      for (int i = 0; i < requiredHexes.GetLength(0); ++i)
+      {
+        int row = requiredHexes[i, 0];
+        int col = requiredHexes[i, 1];
+        if (this.GetHex(row, col) == null)
+          throw new InvalidOperationException("FillWithObjects: board has no hex at row " + row + ", column " + col + " (board has " + this.mHexes.Count + " rows); call Init on an empty board first");
+      }
       int id = 1;
       this.mHexes[3][0].AddUnit(UnitImage.BaseType.HORSE, UnitImage.TopType.INF, Utility.FigSize, 100, 100, 2, 2, "1st Horse", "unit" + id, Utility.Side.WHITE);
       ++id;
